When the monthly pass limit dialog is opened with only a remaining count, it still shows a remaining time. Nobody supplied that time: the player sees a formatted zero, which reads as if the wait were already over. The dialog should show a time only when it was opened with one, and no time at all otherwise.

A remaining time that is already below zero when the passport variant opens should read as zero, not as an absurdly long wait. Existing callers must keep working unchanged, and zero or positive times must display as they do today.

The dialog has two ways in. The simple Open takes a remaining count and nothing else, while the passport overload takes the pass data, a count and a remaining time. Only the second assigns m_remainingTime, and the field's own comment says it stays 0 when the simple Open is used. Update, however, does not know which of the two ran. It writes m_remainingTimeText.text from that field on every frame, whatever happened before.

So the cause is that 0 carries two meanings: "the time left is zero" and "no time was given". For a player these are very different statements. Somebody told that a pass cannot be bought yet, next to a time of zero, would reasonably conclude that it can be bought now. This is a live path, because ScrambleDialogUtil has a ShowDialog_NotBuyGachaPath that receives just a remainingcount and so has no time to pass along.

Take Open(3). Today the count is filled in, m_remainingTime keeps its initial 0, and each Update assigns the result of RealTimeManager.LeftTimeString(0, false) to the time text. Any wording the text held beforehand is overwritten on the first Update as well. With the new lines the count is filled in the same way, m_hasRemainingTime is false, the time text is disabled, and Update leaves it alone.

The tempting shortcut is to treat 0 as "no time" inside Update and skip the formatting there. I don't want that, because the passport overload can legitimately receive exactly 0, and that case should go on showing a formatted zero. A sentinel such as -1 has the same flaw in another place, since a negative value can arrive from a caller too. A separate bool states the fact directly and leaves the whole range of the time value free.

Skipping the assignment alone is not enough either. The text would then display whatever it contains when the dialog is created, which is probably a layout placeholder. It has to be hidden. I prefer switching off the Text component over deactivating its game object, since I don't want to hide anything that might be parented under it, and over assigning an empty string, which would throw away the text for no gain. If the layout has a separate fixed label beside the time, it would stay visible; that still has to be checked in the prefab.

The second half of the problem is the cast. m_remainingTime is a long and Update casts it to ulong, so in the default unchecked context a negative value wraps round. If the passport overload is given -5, LeftTimeString today receives 18446744073709551611, and the player would be shown something enormous or nonsensical. This can probably happen when the period ends between the moment the time is worked out and the moment the dialog opens. Clamping with Math.Max(0L, remainingTime) makes the stored value 0, so LeftTimeString receives 0 and the text reads as a finished wait. System is already imported, so nothing else is needed for that.

I clamp where the value is stored and not at the cast. The field can then be documented as never negative, and Update stays a plain formatting step. For zero and positive input the clamp changes nothing: 3600 is stored as 3600 and reaches LeftTimeString as 3600, just as it does now.

I considered replacing the per-frame formatting with a single assignment at open time, given that nothing in the class alters the value afterwards. I'm leaving it per frame. LeftTimeString belongs to something called RealTimeManager and may well consult the clock itself, in which case a single call would freeze the display. For the same reason I'm not adding a countdown here: subtracting elapsed time could count it twice. That question is separate from whether a time should be shown at all.

The show and hide steps go into two small private methods, so that the flag, the stored value and the visibility of the text always change together. Each Open calls exactly one of them before anything else can depend on that state. It also means the outcome follows the latest call: should one instance ever be opened first with a time and then without, the old time does not linger, and in the opposite order the text is switched back on. I'm not claiming that instances are reused, only that these three pieces of state should not drift apart.

Both public signatures stay as they are, including the default of 0 for remainingcount, so callers compile and behave as before apart from the time display. The comments need attention too. The header describes Update as always reformatting the stored time, and the field comment explains 0 as the simple case; both would be wrong afterwards. I'm also adding a short summary to each Open, because the difference between them is now something a caller should know.

A test should pin down four cases. After Open(3) and one Update, the time text is disabled and its string is untouched. After the passport overload with a positive time, the text is enabled and equals LeftTimeString for that same value. With a time of 0 the text is still enabled and equals LeftTimeString(0, false), which guards against someone later collapsing the flag back into a comparison with zero. With -5 the result is identical to the zero case.

@@ -1,8 +1,9 @@
 /*
  * Tells the player a monthly pass cannot be bought yet, filling the remaining count and time into
- * the existing text. The simple Open only sets the count. The passport overload also stores the
- * remaining time, and for pass_type 1 or 2 rewrites the item name, the title wording and the icon.
- * Update then reformats the stored time every frame.
+ * the existing text. The simple Open only sets the count and hides the time text. The passport
+ * overload also stores the remaining time, and for pass_type 1 or 2 rewrites the item name, the
+ * title wording and the icon.
+ * Update then reformats the stored time every frame, but only if a time was given.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,15 @@
     private Button m_closeButton = null;
 
     /// <summary>
-    /// Set only by the passport overload; stays 0 when the simple Open is used.
+    /// Set only by the passport overload and never negative.
+    /// Has no meaning while m_hasRemainingTime is false.
     /// </summary>
     private long m_remainingTime = 0;
+
+    /// <summary>
+    /// Whether the dialog was opened with a remaining time. Needed because 0 is a valid time.
+    /// </summary>
+    private bool m_hasRemainingTime = false;
 
     // Use this for initialization
     void Start()
@@ -44,10 +51,15 @@
 
     }
 
+    /// <summary>
+    /// Opens the dialog with a count only; no remaining time is shown.
+    /// </summary>
     public void Open(int remainingcount = 0)
     {
         // Replace swaps every "n" in the text, not just the first one.
         m_remainingNumberText.text = m_remainingNumberText.text.Replace("n", remainingcount.ToString());
+
+        HideRemainingTime();
 
         m_closeButton.onClick.AddListener(() =>
         {
@@ -57,11 +69,15 @@
         Init();
     }
 
+    /// <summary>
+    /// Opens the dialog for a passport with its count and remaining time.
+    /// A negative remaining time is shown as 0.
+    /// </summary>
     public void Open(ShopGachaPassportData data, int remainingCount, long remainingTime)
     {
         m_remainingNumberText.text = m_remainingNumberText.text.Replace("n", remainingCount.ToString());
 
-        m_remainingTime = remainingTime;
+        ShowRemainingTime(remainingTime);
 
         // pass_typeがガチャ
         if (data.pass.pass_type == 1)
@@ -92,7 +108,34 @@
 
     void Update()
     {
+        // Without a given time the text is hidden and there is nothing to format.
+        if (!m_hasRemainingTime)
+        {
+            return;
+        }
+
         // Formats m_remainingTime every frame; nothing in this class changes the value after Open.
         m_remainingTimeText.text = RealTimeManager.LeftTimeString((ulong)m_remainingTime, false);
     }
+
+    /// <summary>
+    /// Stores the time that Update formats and makes its text visible.
+    /// </summary>
+    private void ShowRemainingTime(long remainingTime)
+    {
+        // Update casts to ulong, which would turn a negative time into an enormous one.
+        m_remainingTime = Math.Max(0L, remainingTime);
+        m_hasRemainingTime = true;
+        m_remainingTimeText.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the time text when the dialog was opened without a time.
+    /// </summary>
+    private void HideRemainingTime()
+    {
+        m_remainingTime = 0;
+        m_hasRemainingTime = false;
+        m_remainingTimeText.enabled = false;
+    }
 }
